The signal-output actuator construction parameters only give back their native block when they are finalized. An explicit Dispose(true) does nothing at all, so disposing the object deterministically leaves the block allocated until the garbage collector runs. Disposal should free the block on either path. It must still free it only once, even if Dispose is followed by finalization. The base class should see the same disposing flag. Once the block is gone, Native should stop handing out its old pointer to base-class members. Otherwise they would read freed memory.

Right now Dispose(bool) hides the base method with new virtual and wraps all of its work in if (!disposing). On the finalizer path it calls ReleaseNative inside a try and then base.Dispose(false) in the finally. On the explicit path the whole body is skipped. A call of Dispose(true) therefore neither releases the block nor reaches the base class. The CA2215 suppression, justified as "Base class is disposed via destructor", admits that explicit disposal of the base is skipped on purpose. The native block is the one costly thing this class holds, so releasing it only when the finalizer runs defeats deterministic disposal. The header comment still promises release only on the finalizer path.

A second gap shows up once the explicit path also releases. m_native is never cleared after ReleaseNative. Native keeps casting the same address to OcaRootConstructionParameters* and handing it to base-class members. If both Dispose(true) and the finalizer path run, ReleaseNative would be called twice on one block.

I want one release on whichever path comes first. I want nothing on any later call, and a null pointer afterwards. A private flag, m_released, gives me that. Dispose returns at once when the flag is set. Otherwise it runs ReleaseNative in the try, and in the finally it sets the flag, sets m_native to null, and calls base.Dispose(disposing). Assigning null to the pointer field needs an unsafe context, so the method gains the unsafe modifier. That matches how the field and Native are already declared. The CA2215 suppression goes, because the base is now disposed on both paths. I considered keeping base.Dispose(false) fixed and only adding the release to the true path. That would still leave the base's managed cleanup undone on explicit disposal, for no reason the code gives. Passing the flag through is the normal pattern. The base probably expects it.

Setting the flag in the finally rather than after a successful ReleaseNative is deliberate. The method carries HandleProcessCorruptedStateExceptions, so a throw out of ReleaseNative may come from a block that is already partly freed. Retrying it from the finalizer would do more harm than leaking it, so a failed release counts as done. base.Dispose still runs, as it does today on the false path. The class is marked Serializable, so I mark the new flag NonSerialized. The saved form then stays the same, and a deserialized instance starts with the flag clear, which is the right state for a freshly bound block.

Native itself needs no new logic. It keeps returning the cast of m_native, which is null after release. I only add a comment saying base-class members then see no block rather than freed memory. The file header and the doc comment on Dispose both describe finalizer-only release. I reword them to say release happens once on either path and that the base gets the same flag.

For an example, take a live instance that is disposed explicitly. Today Dispose(true) sees !disposing as false and returns. The block stays allocated and Native still returns the original pointer. With the new code, Dispose(true) calls ReleaseNative, sets m_released to true and m_native to null, then calls base.Dispose(true). If the finalizer path later calls Dispose(false), code without the flag would call ReleaseNative on a block the explicit path had already freed. The new code returns at once. An instance that is never disposed explicitly behaves as today on the finalizer path: ReleaseNative, then base.Dispose(false). The only differences are the cleared pointer and the flag.

A test should check that Dispose(true) leads to exactly one ReleaseNative call and to a null Native. It should check that a following Dispose(false) or a second Dispose(true) makes no further release. It should also check that base.Dispose receives true on the explicit path and false on the finalizer path. If ReleaseNative throws, the test should confirm that the base is still disposed and a later call does not retry. Whether the base's own finalizer reaches this hidden method probably depends on the base class and still has to be checked. The new guard makes repeated calls harmless either way.

@@ -1,7 +1,8 @@
 /*
  * Binds a signal-output actuator's construction parameters to a native block held in m_native and
  * adds no properties of its own. Reading and serialization therefore go entirely through the base
- * class, which reaches the block via Native. Dispose releases the block on the finalizer path.
+ * class, which reaches the block via Native. Dispose releases the block exactly once, whether it is
+ * called explicitly or from the finalizer path, and Native returns null afterwards.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,9 +24,17 @@
     {
         #region Fields
         /// <summary>
-        /// Typed pointer to the native block, reached only through Native.
+        /// Typed pointer to the native block, reached only through Native. Cleared once the block
+        /// has been released.
         /// </summary>
         private unsafe global::OcaNative.OcaSignalOutputConstructionParameters* m_native;
+
+        /// <summary>
+        /// Set once the native block has been handed to ReleaseNative, so that an explicit Dispose
+        /// followed by finalization does not release it a second time.
+        /// </summary>
+        [NonSerialized]
+        private bool m_released;
         #endregion
 
         #region Internal Properties
@@ -33,30 +42,37 @@
         protected override unsafe global::OcaNative.OcaRootConstructionParameters* Native
         {
             // Returning the pointer as the root type lets base-class members share this block.
+            // After Dispose the pointer is null, so base-class members see no block rather than
+            // freed memory.
             get { return (global::OcaNative.OcaRootConstructionParameters*)m_native; }
         }
         #endregion
 
         /// <summary>
-        /// Hides the base Dispose(bool) rather than overriding it. Only the disposing == false path
-        /// releases the native block.
+        /// Hides the base Dispose(bool) rather than overriding it. Both the explicit
+        /// (disposing == true) and the finalizer (disposing == false) paths release the native
+        /// block, and the base class is disposed with the same flag. Calls after the first do nothing.
         /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2215:DisposeMethodsShouldCallBaseClassDispose", Justification = "Base class is disposed via destructor.")]
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected new virtual void Dispose(bool disposing)
+        protected new virtual unsafe void Dispose(bool disposing)
         {
-            if (!disposing)
+            if (m_released)
             {
-                // The finally ensures base.Dispose(false) runs even when ReleaseNative throws,
-                // including corrupted-state exceptions.
-                try
-                {
-                    ReleaseNative();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                return;
+            }
+
+            // The finally ensures the block is marked released and base.Dispose runs even when
+            // ReleaseNative throws, including corrupted-state exceptions. A failed release is not
+            // retried, since a second attempt on a partly freed block is worse than a leak.
+            try
+            {
+                ReleaseNative();
+            }
+            finally
+            {
+                m_released = true;
+                m_native = null;
+                base.Dispose(disposing);
             }
         }
     }
